The import vessels page turns its activity indicator on every time it appears, but nothing ever turns it off. If the backend returns nothing, or the fetch throws, the indicator keeps spinning and the failure is silently lost inside the background task. When the page appears twice in quick succession, two fetches race, and a slower, older response can overwrite a newer list and move the last-update time backwards. The indicator should always stop once loading ends, a failed load should leave the previous list in place, and only the latest load should update the page.

`OnAppearing` sets `ctx.ActivityVisibility = true` and then starts a `Task.Run` that waits 250 ms through `DisplayHelper.WaitForActivity`, calls `GetImportVasselInformation` and marshals back with `Device.BeginInvokeOnMainThread`. On the main thread it replaces `ListItems`, sets `InnerMainVisibility` and computes `LastUpdate`, but only when `vessels` is not null. Nowhere does it set `ActivityVisibility` back to false. The view model probably does not derive the indicator from the other properties, since the page sets it explicitly. So the indicator is meant to be driven from here, and nothing here ever switches it off.

This produces three concrete failures. First, when `HttpHelper.GET` returns null, the main-thread callback does nothing, so the spinner stays up and the content stays as it was. Second, if the wait or the GET throws, the exception is captured by the task returned from `Task.Run`. Nobody awaits that task, so the exception is never observed, the callback never runs and the spinner never stops. Third, the page can appear again while an earlier fetch is still running, for example after returning from a pushed page or switching tabs. Then two tasks are in flight, and whichever finishes last wins, even if it started first.

Take two cases. In the first, the backend answers null. Today `ActivityVisibility` stays true indefinitely. After the fix it becomes false, while `ListItems`, `InnerMainVisibility` and `LastUpdate` keep their previous values. In the second, appearance A starts a slow fetch, and appearance B starts a fast one that returns a newer list, say with a `LastUpdate` of 10:05. Then A returns an older list with a maximum of 10:00. Today A's callback replaces B's list and `LastUpdate` drops back to 10:00. After the fix, A's callback sees that a newer load exists and does nothing.

For the ordering problem, I could cancel the previous task with a `CancellationTokenSource`. But `GetImportVasselInformation` and `HttpHelper.GET` take no token, so cancellation would only stop us from applying the result, not stop the request. A simple load counter does the same job with less machinery. Each `OnAppearing` increments a private `_loadId` and captures the value, and the main-thread callback returns early when the captured value no longer matches. `OnAppearing` and the `BeginInvokeOnMainThread` callback both run on the UI thread, so a plain int needs no `Interlocked`. I note that in the field's doc comment.

The indicator is switched off inside the callback, after the staleness check and before the null check. That way a null result still stops the spinner. A stale load does not stop it, because the newer load is still running and owns the indicator until its own callback runs. I keep the existing behaviour that a null result leaves the list and `InnerMainVisibility` alone. It is a deliberate choice in the current comment, so only the comment's wording changes to say "content visibility", since the indicator is now handled.

For exceptions, I wrap the wait and the fetch in a try/catch that leaves `vessels` null. The failure then takes the same path as a null response: the spinner stops and the previous list stays. The `HttpHelper.GET` call already passes flags that probably make it report HTTP errors to the user itself, so I don't add any message or logging of my own. The point is only that the UI no longer hangs. Declaring `vessels` before the try means the callback's closure still sees it. `List<ImportVasselInfo>` needs no new import, because `System.Collections.Generic` is already there.

The header comment at the top of the file describes `OnAppearing` as switching to the main thread to replace the list, show content and set the time. That would become incomplete, so I rewrite its last sentences. They now mention that the indicator is hidden, that the list is replaced only when one arrives, and that only the most recent load may touch the page.

Nothing public changes. The constructor, `ctx` and `GetImportVasselInformation` keep their shapes, and no other file appears to reference this page's members. The only visible differences are that the spinner stops and that stale or failed loads no longer alter the page. The empty-list handling with `vessels.Any()` and `DateTime.Now` stays exactly as it is.

A test should pin down three things. With a stubbed null result, `ActivityVisibility` ends false and `ListItems` is unchanged. With a throwing fetch, the same holds and nothing escapes. With two overlapping loads where the first completes last, the page shows the second load's list and `LastUpdate`, and the indicator turns off only when the second load's callback runs.

@@ -2,8 +2,9 @@
  * Loads import vessel information from the backend each time the page appears and shows it through
  * the page's view model. The constructor sets a fresh view model, which the `ctx` property later
  * reads back. `OnAppearing` turns on the activity indicator, waits briefly and fetches the list on
- * a background task. It then switches to the main thread to replace the list, show the content and
- * set the last-update time.
+ * a background task. It then switches to the main thread, hides the activity indicator and, when a
+ * list arrived, replaces it, shows the content and sets the last-update time. Only the most recent
+ * load may touch the page, so an older, slower fetch cannot overwrite a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private NaviImportPageModel ctx => BindingContext as NaviImportPageModel;
 
+        /// <summary>
+        /// Identifies the most recent load started by OnAppearing. Read and written only on the UI
+        /// thread.
+        /// </summary>
+        private int _loadId;
+
         public NaviImportPage()
         {
             InitializeComponent();
@@ -47,19 +54,39 @@
         {
             base.OnAppearing();
 
+            var loadId = ++_loadId;
+
             ctx.ActivityVisibility = true;
 
             Task.Run(async () =>
             {
-                await DisplayHelper.WaitForActivity(250);
+                List<ImportVasselInfo> vessels = null;
 
-                var vessels = await GetImportVasselInformation();
+                try
+                {
+                    await DisplayHelper.WaitForActivity(250);
+
+                    vessels = await GetImportVasselInformation();
+                }
+                catch (Exception)
+                {
+                    // A failed fetch is handled like a null result, so the indicator is still
+                    // switched off below instead of the exception vanishing with the task.
+                    vessels = null;
+                }
 
                 // The fetch runs on a thread-pool task, so bound properties are set back on the UI
                 // thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A null result leaves the previous list and visibility untouched.
+                    // A newer appearance has started its own load; that one owns the page.
+                    if (loadId != _loadId)
+                        return;
+
+                    // The indicator goes off whatever the outcome, or it would spin forever.
+                    ctx.ActivityVisibility = false;
+
+                    // A null result leaves the previous list and content visibility untouched.
                     if (vessels != null)
                     {
                         ctx.ListItems = new System.Collections.ObjectModel.ObservableCollection<ImportVasselInfo>(vessels);
